The doubled challenge claim merges pending rewards into the two popup slots with a hand-written branch tree that only covers certain shapes of the cap 3 reward. Suppose caps 1 or 2 are still pending and cap 3 pays two currencies, neither of them gold. Both cap 3 rewards are then granted silently and the popup shows gold alone, even though its second slot is empty. The slots are also only cleared when the window opens, so a repeated doubled grant pays the old totals again. Each reward should go into a matching or free slot.

EarnRewardsDouble uses two fields per slot, earnType1/earnValue1 and earnType2/earnValue2. At the end it grants both slots with SetEarn and passes both to UISupport.Instance.ShowReceiveCurrency. Caps 1 and 2 set slot 1 to gold and add their remote reward times multi. Cap 3 parses the ChallengeReward3 JSON into type1/earn1, plus type2/earn2 when the array has a second entry. It then runs a nested set of checks to fit those into the slots.

That set of checks is where the trouble lies. When slot 1 is still NONE, which only happens when cap 3 is the sole pending cap, it copies both cap 3 entries into the slots one to one. When slot 1 holds gold and cap 3 has one entry, it either adds to gold or puts the entry into slot 2. When cap 3 has two entries and one of them is gold, gold is summed and the other goes to slot 2. In the last branch neither of the two entries is gold. Both are then handed straight to SetEarn and never enter the slots. Slot 2 stays NONE, so the popup shows only gold, although the player received two other currencies as well.

A second weakness is where the slots get cleared. Init resets them, with a comment saying this must happen on every open. EarnRewardsDouble itself never clears them, and OnDoubleRewardsAdsDone calls it and then raises Earn to Cap. If the double reward runs a second time before Init runs again, the loop over pending caps does nothing because Earn equals Cap. The two SetEarn calls at the end still grant the totals left over from the first run. Whether the ad callback can really fire twice is for the ads side to decide. Either way, the grant should not depend on Init running in between.

One consistent rule covers both problems. Every reward that EarnRewardsDouble collects goes into the slots the same way. If a slot already holds that currency, the value is added there. Otherwise the reward takes the first empty slot. Only when both slots hold other currencies is it granted directly, outside the popup, as the old last branch did. I put that rule into one small private method next to SetEarn. Caps 1 and 2 call it with gold. Cap 3 calls it with type1/earn1, and with type2/earn2 when type2 is not NONE. The whole branch tree for cap 3 collapses to those three lines.

I considered replacing the fields with a list or dictionary of currency totals. I also considered sharing the cap 3 JSON parsing with _EarnRewards through a helper. Both would reach well beyond the merge. The popup still takes exactly two currency/value pairs, so a general collection would only be cut back to two entries at the call site. The single claim path in _EarnRewards already grants each cap on its own and shows cap 3's two entries as they are, so it has no merge problem. The JSON parsing in EarnRewardsDouble stays as it is, including the cast to int before the multiply that the existing comment describes.

The reset of the four slot fields moves from Init to the start of EarnRewardsDouble. That method is the only one that reads them, so clearing them where they are filled makes each call self-contained. Init no longer needs to know about them. I also update the doc comments on the fields and on EarnRewardsDouble to describe the new rule and where the reset happens. The unused delayFloat local in EarnRewardsDouble goes away, since nothing reads it.

Here is how the existing shapes come out under the new rule. Earn 2, Cap 3, cap 3 paying A then B gives slot 1 A and slot 2 B, as before. Earn 0 or 1 with a single cap 3 entry gives the same result as before: gold is summed if the entry is gold, otherwise slot 2 holds it. Gold plus another currency in either order also comes out as before. Gold is summed in slot 1 and the other currency lands in slot 2, and the order of the two in the JSON does not matter because the rule does not depend on it.

Only two situations behave differently. The first is the bug itself. The second is a cap 3 array that lists the same currency twice, either while only cap 3 is pending or when that currency is gold. The old code put that currency in both slots, and the popup showed it twice. The new code sums it in slot 1 and leaves slot 2 empty. The total granted is the same either way.

Now an example with numbers. Take remote rewards of 70 and 120 for caps 1 and 2, and a cap 3 array of DIAMOND 5 and LIVE 2. Earn is 0, Cap is 3, and multi is 2. Today slot 1 becomes GOLD 140 + 240 = 380. Cap 3 matches neither slot, so DIAMOND 10 and LIVE 4 go straight to SetEarn. The popup gets GOLD 380 and NONE 0. With the new rule slot 1 is still GOLD 380, DIAMOND 10 takes the empty slot 2, and only LIVE 4 is granted directly. The popup now shows GOLD 380 and DIAMOND 10. Gold 380, diamond 10 and live 4 are granted in both versions.

A second example covers the stale slots. After that claim Earn equals Cap. Suppose OnDoubleRewardsAdsDone runs again without the window being reopened. Today the slots still hold GOLD 380 and NONE, and the player receives 380 gold a second time. With the reset at the start of EarnRewardsDouble both slots are NONE/0 when the loop finds nothing pending. SetEarn then reaches its default case for both, and nothing is granted.

One edge concerns the type2 guard. The old code treated type2 == NONE as "cap 3 has one entry". I keep that by calling the slot method for the second entry only when type2 is not NONE. An array whose second EarnType is literally NONE therefore behaves as before. The direct grant in the third case calls SetEarn without first setting UISupport.Instance.isPassShowCurrency, as the old direct grants did. The flag probably controls a currency display that should stay unchanged here, so I do not touch it.

Callers see nothing change. EarnRewardsDouble keeps its private signature and default multi. OnDoubleRewardsAdsDone still raises Earn to Cap, saves, and reloads afterwards. The slot fields are private. The only visible differences are what the double-rewards popup lists in the two cases above, and that a repeated call no longer pays stale totals. The existing flow of opening the window, pressing the double button and seeing every objDone active is not affected.

A test should pin down the four-currency case. Set up caps 1 and 2 pending with a cap 3 array of two non-gold currencies. Assert that all three currency balances rise by the expected amounts. Assert that the popup receives gold first and the first cap 3 currency second. A second test should call OnDoubleRewardsAdsDone twice in a row and check that gold rises only once. A third case should list gold second in the cap 3 array and check that it is summed into slot 1 while the other entry takes slot 2.

@@ -62,12 +62,6 @@
             FlatEffect.Instance.snowDrop.gameObject.SetActive(false);
         }
         else isNeedActiveEffectWhenClose = false;
-
-        // EarnRewardsDouble adds into these slots, so they must start empty on each open.
-        earnType1 = Currency.NONE;
-        earnValue1 = 0;
-        earnType2 = Currency.NONE;
-        earnValue2 = 0;
 
         if (GSetting.IsShowChallengeFirstLoginDay)
             GSetting.IsShowChallengeFirstLoginDay = false;
@@ -330,7 +324,7 @@
 
     /// <summary>
     /// Two currency slots used by EarnRewardsDouble to merge all pending rewards into one grant and
-    /// one popup.
+    /// one popup. They are cleared at the start of every EarnRewardsDouble call.
     /// </summary>
     private Currency earnType1;
     private int earnValue1;
@@ -338,23 +332,27 @@
     private int earnValue2;
 
     /// <summary>
-    /// Caps 1 and 2 always pay gold into slot 1. Cap 3 reads a remote JSON array of one or two
-    /// {EarnType, Earn} entries and merges them into the slots.
+    /// Caps 1 and 2 pay gold. Cap 3 reads a remote JSON array of one or two {EarnType, Earn}
+    /// entries. Every reward goes through AddToSlots, so equal currencies are summed and a new
+    /// currency takes the first empty slot.
     /// </summary>
     private void EarnRewardsDouble(int multi = 1)
     {
-        float delayFloat = 0;
+        // Totals from an earlier call must not be granted again, e.g. when no cap is pending.
+        earnType1 = Currency.NONE;
+        earnValue1 = 0;
+        earnType2 = Currency.NONE;
+        earnValue2 = 0;
+
         for (int i = GSetting.CurrentChallenge.Earn + 1; i <= GSetting.CurrentChallenge.Cap; i++)
         {
             if (i == 1)
             {
-                earnType1 = Currency.GOLD;
-                earnValue1 += RemoteCfg.GetInt(RemoteKey.ChallengeReward1) * multi;
+                AddToSlots(Currency.GOLD, RemoteCfg.GetInt(RemoteKey.ChallengeReward1) * multi);
             }
             else if (i == 2)
             {
-                earnType1 = Currency.GOLD;
-                earnValue1 += RemoteCfg.GetInt(RemoteKey.ChallengeReward2) * multi;
+                AddToSlots(Currency.GOLD, RemoteCfg.GetInt(RemoteKey.ChallengeReward2) * multi);
             }
             else if (i == 3)
             {
@@ -372,54 +370,10 @@
                     earn2 = (int)json[1].GetField("Earn").f * multi;
                 }
 
-                // Slot 1 is still empty only when cap 3 is the sole pending cap (Earn was 2).
-                if (earnType1 == Currency.NONE)
-                {
-                    earnType1 = type1;
-                    earnValue1 = earn1;
-                    earnType2 = type2;
-                    earnValue2 = earn2;
-                }
-                else
-                {
-                    if (type2 == Currency.NONE)
-                    {
-                        if (type1 == earnType1)
-                        {
-                            earnValue1 += earn1;
-                        }
-                        else
-                        {
-                            earnType2 = type1;
-                            earnValue2 = earn1;
-                        }
-                    }
-                    else
-                    {
-                        if (type1 == earnType1 || type2 == earnType1)
-                        {
-                            if (type1 == earnType1)
-                            {
-                                earnValue1 += earn1;
-                                earnType2 = type2;
-                                earnValue2 = earn2;
-                            }
-                            else if (type2 == earnType1)
-                            {
-                                earnValue1 += earn2;
-                                earnType2 = type1;
-                                earnValue2 = earn1;
-                            }
-                        }
-                        else
-                        {
-                            // Neither of cap 3's types matches slot 1. Both are granted here
-                            // directly, outside the slots and the popup.
-                            SetEarn(type1, earn1);
-                            SetEarn(type2, earn2);
-                        }
-                    }
-                }
+                // A NONE second type means cap 3 has a single entry.
+                AddToSlots(type1, earn1);
+                if (type2 != Currency.NONE)
+                    AddToSlots(type2, earn2);
 
             }
 
@@ -520,6 +474,29 @@
     }
 
     /// <summary>
+    /// Adds one reward to the EarnRewardsDouble slots. A currency already in a slot is summed there,
+    /// otherwise it takes the first empty slot. With both slots held by other currencies it is
+    /// granted directly, outside the slots and the popup.
+    /// </summary>
+    private void AddToSlots(Currency currency, int value)
+    {
+        if (earnType1 == Currency.NONE || earnType1 == currency)
+        {
+            earnType1 = currency;
+            earnValue1 += value;
+        }
+        else if (earnType2 == Currency.NONE || earnType2 == currency)
+        {
+            earnType2 = currency;
+            earnValue2 += value;
+        }
+        else
+        {
+            SetEarn(currency, value);
+        }
+    }
+
+    /// <summary>
     /// Acts only when the selected song is the challenge song. Example with caps 500/1000/1500: 999
     /// gives cap 1 and 1500 gives 3. A score below cap1 gives 0.
     /// </summary>
